The texttable compatibility check matches scales by limits and by symbol, and the symbols must agree letter for letter. Two tables that cover the same ranges but spell a symbol "On" on one side and "ON" on the other are therefore reported as having no matching text scale, and a caller who regards that as harmless cannot say so. Let a caller of CheckIsCompatible on a texttable choose how symbols are compared, for instance ignoring case, for that one call. Limits must still agree exactly, and every existing call must keep its present case-sensitive answer.

The compatibility check walks the scales of this table and asks GetMatchingScale for a partner among the scales of the receiver. If none comes back, it adds NoMatchingTextScaleMessage to the result list, when there is one, and returns false. A partner needs equal limits and an equal resulting symbol. The symbol half is a plain two-argument String.Equals, which is an ordinal, case-sensitive comparison, and nothing in the signature of either method lets a caller ask for anything else.

Take a left scale covering [1,1] with the symbol "On" and a single right scale covering [1,1] with the symbol "ON". The limits are 1 and 1 on both sides, so the decision falls to String.Equals("On", "ON"), which is false. GetMatchingScale yields null and the check fails with the no-match message. That message only carries left and right, so the reader cannot tell a difference in spelling from a range that is really absent. For a caller who only cares about the meaning of the table, that is a false alarm with no way round it.

The strict answer has to stay the default. Symbols may well end up as identifiers in generated code, where case counts, so loosening the rule for everybody would be wrong. I therefore keep the five-argument CheckIsCompatible as the override it is and have it delegate with StringComparison.Ordinal. A six-argument overload takes the comparison and holds the body. Two-argument String.Equals and String.Equals with Ordinal give the same result for every pair, including two nulls or one null, so callers of the existing signature get what they get today.

I considered a settable property on the conversion instead. It would make the answer depend on who touched the object earlier, and the wrapper is probably created afresh in several places, so a setting could silently get lost. An argument is visible at the call and lasts exactly as long as the call. I also prefer StringComparison to a second bool: next to allowDegradation, two bare true or false values are easy to swap, while StringComparison.OrdinalIgnoreCase explains itself. The price is that the culture-dependent members can be passed too, which would let the verdict vary with the machine, so the documentation recommends the ordinal ones.

GetMatchingScale needs the same split. The mixed linear and rational conversions call it with two arguments, passing the receiver's scales after the first, and those calls must compile and behave as before. So the two-argument form stays and forwards Ordinal, and a three-argument form does the search. I choose a real overload over an optional parameter because it keeps the existing signature in place as well as the source compatible. TexttableAggregatedConversion derives from this class and simply inherits the new overload.

With OrdinalIgnoreCase the first example changes: the limits agree, String.Equals("On", "ON", StringComparison.OrdinalIgnoreCase) is true, the right scale is returned and the loop goes on without a message. A left scale [1,1] "On" against a right scale [1,2] "ON" still finds no partner under either setting, because the upper limits are 1 and 2. Likewise "On" against "Off" on the same range stays unmatched. The option reaches the symbol and nothing else.

One edge is worth noting. If the right side holds both "ON" and "On" on the same range, a case-insensitive search returns whichever comes first. The compatibility check only tests the returned scale for null, so the order has no effect on its answer. I see no reason to prefer an exact spelling over an equivalent one there.

Tests should pin the "On" and "ON" pair through both signatures: false with one no-match message for the five-argument call, true with an empty list for the six-argument call with OrdinalIgnoreCase. They should also show that passing Ordinal explicitly equals the short call, and that differing limits fail even when case is ignored. A null result list deserves one case with the new overload as well. The overview comment at the top should mention the choice, since it describes how two texttables are compared.

@@ -3,7 +3,8 @@
  * symbol. CheckStructure rejects scales that carry a mask, a numeric constant or rational
  * coefficients. TrySetCompuDefaultTextValue and CheckCanBeComputed both run that check before they
  * go further. CheckLimits checks the ranges for order and overlap. CheckIsCompatible compares two
- * texttables scale by scale through GetMatchingScale. All members read the shared
+ * texttables scale by scale through GetMatchingScale. Symbols are compared case-sensitively
+ * unless the caller passes another StringComparison for that call. All members read the shared
  * descriptor.Value, where null means no compu exists yet.
  */
 using System;
@@ -267,6 +268,26 @@
         /// </summary>
         public override bool CheckIsCompatible(ICompuMethod left, ICompuMethod right, IConversionBase receiver, IList<RawMessage> result, bool allowDegradation)
         {
+            // Symbols must agree exactly, including their case.
+            return this.CheckIsCompatible(left, right, receiver, result, allowDegradation, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same check, but the caller chooses how the symbols of two scales are compared. The
+        /// limits of the scales must agree exactly in any case.
+        /// </summary>
+        /// <param name="left">The compu-method that owns this conversion.</param>
+        /// <param name="right">The compu-method that owns the receiver conversion.</param>
+        /// <param name="receiver">The conversion to compare with.</param>
+        /// <param name="result">Takes the message of the first incompatibility; may be null.</param>
+        /// <param name="allowDegradation">Whether the number of scales may differ.</param>
+        /// <param name="symbolComparison">
+        /// How symbols are compared. Prefer Ordinal or OrdinalIgnoreCase, since the other values
+        /// can make the outcome depend on culture rules.
+        /// </param>
+        /// <returns>True if the conversions are compatible.</returns>
+        public bool CheckIsCompatible(ICompuMethod left, ICompuMethod right, IConversionBase receiver, IList<RawMessage> result, bool allowDegradation, StringComparison symbolComparison)
+        {
             // Any receiver that is not a texttable fails with a category mismatch.
             TexttableConversion conv_top = receiver as TexttableConversion;
             if (conv_top == null)
@@ -319,7 +340,7 @@
             // Compare Scales. Right can have more scales than the left
             foreach (ICompuScale scale in this.descriptor.Value.CompuScales)
             {
-                ICompuScale scaleDegradated = GetMatchingScale(scale, conv_top.descriptor.Value.CompuScales);
+                ICompuScale scaleDegradated = GetMatchingScale(scale, conv_top.descriptor.Value.CompuScales, symbolComparison);
                 if (scaleDegradated == null)
                 {
                     if (result != null)
@@ -339,6 +360,16 @@
         /// under lifted nullable equality. Symbols are compared case-sensitively.
         /// </summary>
         internal static ICompuScale GetMatchingScale(ICompuScale scale, IEnumerable<ICompuScale> rightEnum)
+        {
+            return GetMatchingScale(scale, rightEnum, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same search, with the symbols compared as given by symbolComparison. The comparison has
+        /// no influence on the limits. If several scales match, the first one is returned, even
+        /// when a later one has the identical spelling.
+        /// </summary>
+        internal static ICompuScale GetMatchingScale(ICompuScale scale, IEnumerable<ICompuScale> rightEnum, StringComparison symbolComparison)
         {
             foreach (ICompuScale scale2 in rightEnum)
             {
@@ -350,7 +381,7 @@
                 {
                     tempValue = scale2.UpperLimit.Value.CalculatedValue();
                     tempValue2 = scale.UpperLimit.Value.CalculatedValue();
-                    if ((tempValue == tempValue2) && (String.Equals(scale.GetResultingSymbol(), scale2.GetResultingSymbol())))
+                    if ((tempValue == tempValue2) && (String.Equals(scale.GetResultingSymbol(), scale2.GetResultingSymbol(), symbolComparison)))
                     {
                         return scale2;
                     }
